Opening a backup data file gives callers the password, type, sizes and lists, but not the leading title, the title the backup was stored under, or its creation date. All three are in the file and are passed over, so a screen cannot tell the user which backup they are about to open.

Make these three values available as text after a normal read. Also allow them to be obtained alone, without loading the sizes and name lists, and without disturbing a read already under way. The data returned today and the file format must stay as they are.

The header of a backup file begins with five text fields: a leading title of 50 bytes, the password of 17, the type of 20, a stored title of 150 and a creation date of 31. Read keeps only the password and the type. For the other three it calls Seek with the field's width, so the bytes that describe the backup to a human are stepped over and forgotten.

The need follows from that. Anyone who wants to show which backup is about to be opened has nothing to show but the file name, although the file carries two titles and a date. A caller cannot fetch them on its own either, short of repeating the layout elsewhere, and this class is where that layout belongs.

The natural home for the values would be BackupData, beside Password and Type. That type lives elsewhere and is probably shared with the writing side, so adding members there widens the change beyond the reader, and a writer that fills the same object might be expected to honour them. I put three read-only properties on the reader instead: FileTitle, BackupTitle and CreatedDateText. They describe the file this reader is bound to, which fits an object constructed with one file name.

In Read the three seeks become ReadString calls of the same widths. ReadString is already how the password and the type are taken from the same run of fields, so the text goes through the same decoding. It must consume exactly the number of bytes asked for, because the type and size fields that follow the password already depend on that. The stream therefore reaches the size fields at the same place as before.

Positions make this concrete. The leading title starts at 0, the password at 50, the type at 67, the stored title at 87 and the date at 237, and the size fields begin at 268. Suppose a file has "Backup" in the first field, "Spring" in the stored title and "2012/04/01" in the date field. Under the present lines Read goes from 0 to 50, reads the password and type, then jumps from 87 to 237 and on to 268, and none of those three texts can be reached afterwards.

With the new lines the same file passes through the same positions, but FileTitle becomes "Backup", BackupTitle "Spring" and CreatedDateText "2012/04/01", assuming ReadString strips padding here as it probably does for the password. OriginalFileSize is still read at 268, and the returned object is filled from the same bytes as before.

Filling the properties during Read is not quite enough. A screen that offers several files to choose from wants only the titles and dates, and Read goes on to the sizes, one image size per card and two 6000-byte name blocks, as the comment at the top describes. So I add ReadTitleAndDate, which reads the three fields and stops at 268. It steps over the password and type, since it has no use for them.

The delicate point is the stream position. ReadBytes reads from wherever the stream stands, and after Read that is the end of the header. The function that opens a backup depends on this: it calls Read and later asks ReadBytes for the compressed data. If a caller fetched the title between those two calls and the stream were left at 268, ReadBytes would hand back header bytes as if they were compressed data, with no error at that point.

So ReadTitleAndDate remembers the position on entry and puts it back in a finally block. If the stream stands at 12292 after Read, it goes to 0, reads up to 268 and returns to 12292. On a reader that was not yet open it opens it first, in the same way Read does, and then returns to the position the freshly opened stream had. The finally block matters when a field cannot be read: the exception still reaches the caller, but the position is not left halfway through the header.

I considered having Read call ReadTitleAndDate and then continue. That would cover the first 268 bytes twice, and Read would still have to step over the titles to reach the password and type. Keeping Read as one forward pass is easier to follow. The cost is that two methods now know the order of the fields, so I give the five widths names as constants, and a width cannot then drift apart between the two. The constants hold 50, 17, 20, 150 and 31, the same numbers as the literals they replace.

The date stays text. The only thing these lines say about it is that it occupies 31 bytes; nothing says how it is written. Parsing it into a DateTime would mean guessing a format, and a wrong guess would either throw in a Read that succeeds today or show a wrong day. The property is named CreatedDateText so that nobody takes it for a parsed value, and a caller that only wants to show it needs nothing more.

Before either method has run, the properties are null, and their comments say so. That differs from a field that has been read and found blank, which probably comes back as an empty string. Once set, they are ordinary strings held by the reader, so they remain available after the stream is closed, though a caller that creates the reader in a using block has to copy them out before leaving its scope.

One edge deserves a check: a file cut off inside the first 268 bytes. Seeking beyond the end of a file open for reading does not fail, whereas a read there comes up short. What ReadString does with too few bytes depends on the base class, so such a file may fail a little earlier than it does now. It probably cannot be read successfully either way, because the size fields are missing. Two comments also need care: the one that counts "skips and reads" up to 268 no longer describes Read, and the one at the top should say where the titles and date go.

A test should write a file with distinct text in the two titles and the date, call Read, and compare all three properties along with the password, type and sizes, so that a shifted field shows up. A second should call only ReadTitleAndDate on a new reader and expect the same three texts. The third is the most valuable: call Read, then ReadTitleAndDate, then ReadBytes, and require the same bytes as when the middle call is left out. Full-width Japanese titles are worth using, since the reader works in Shift_JIS and the widths count bytes, not characters.

@@ -1,9 +1,10 @@
 /*
  * Reads the fixed-layout header of a backup data file: a title, the password, the type, a stored
  * title and date, three size fields, one image size per name card, then two 6000-byte blocks of
- * 48-byte names, each name followed by 2 filler bytes. Fields the program does not keep are
- * skipped by seeking. After Read, the stream sits just past the header, so ReadBytes continues
- * from there.
+ * 48-byte names, each name followed by 2 filler bytes. The titles and the date are not part of
+ * BackupData; they are kept as properties of the reader. Filler is skipped by seeking. After
+ * Read, the stream sits just past the header, so ReadBytes continues from there.
+ * ReadTitleAndDate reads the titles and the date alone and leaves the stream where it was.
  */
 using System;
 using System.IO;
@@ -18,6 +19,46 @@
     public class IO02_BackupDataFileReader : FileReaderBase<BackupData>
     {
         /// <summary>
+        /// バックアップデータタイトルのバイト数
+        /// </summary>
+        private const int FileTitleSize = 50;
+
+        /// <summary>
+        /// パスワードのバイト数
+        /// </summary>
+        private const int PasswordSize = 17;
+
+        /// <summary>
+        /// タイプのバイト数
+        /// </summary>
+        private const int TypeSize = 20;
+
+        /// <summary>
+        /// バックアップデータ上のタイトルのバイト数
+        /// </summary>
+        private const int BackupTitleSize = 150;
+
+        /// <summary>
+        /// バックアップデータ作成日のバイト数
+        /// </summary>
+        private const int CreatedDateSize = 31;
+
+        /// <summary>
+        /// ファイル先頭のバックアップデータタイトル（読み込み前はnull）
+        /// </summary>
+        public string FileTitle { get; private set; }
+
+        /// <summary>
+        /// バックアップデータ上のタイトル（読み込み前はnull）
+        /// </summary>
+        public string BackupTitle { get; private set; }
+
+        /// <summary>
+        /// バックアップデータ作成日（ファイルに記録された文字列のまま。読み込み前はnull）
+        /// </summary>
+        public string CreatedDateText { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="fileName">インポートファイル名（パスを含む）</param>
@@ -28,6 +69,7 @@
 
         /// <summary>
         /// 読み込みます。
+        /// タイトルと作成日は戻り値には含まれず、本クラスのプロパティに設定されます。
         /// </summary>
         /// <returns>読み込みデータ</returns>
         public override BackupData Read()
@@ -40,25 +82,25 @@
             BackupData data = new BackupData();
 
             // Read always starts from offset 0, so it can be called again on an open reader; the
-            // skips and reads below cover 50 + 17 + 20 + 150 + 31 = 268 bytes before the size
-            // fields, the same widths the writer uses.
+            // reads below cover 50 + 17 + 20 + 150 + 31 = 268 bytes before the size fields, the
+            // same widths the writer uses.
             reader.BaseStream.Seek(0, SeekOrigin.Begin);
 
             // バックアップデータタイトル
-            reader.BaseStream.Seek(50, SeekOrigin.Current);
+            FileTitle = ReadString(FileTitleSize);
 
             // パスワード
-            data.Password = ReadString(17);
+            data.Password = ReadString(PasswordSize);
 
             // 仕様書には記載がないものの、server.exeと同じ仕様で書くと
             // PITRECにバックアップデータが交ぜ込めない状況が確認されたので追記。
-            data.Type = ReadString(20);
+            data.Type = ReadString(TypeSize);
 
             // バックアップデータ上のタイトル
-            reader.BaseStream.Seek(150, SeekOrigin.Current);
+            BackupTitle = ReadString(BackupTitleSize);
 
             // バックアップデータ作成日
-            reader.BaseStream.Seek(31, SeekOrigin.Current);
+            CreatedDateText = ReadString(CreatedDateSize);
 
             // バックアップデータファイルサイズ
             data.OriginalFileSize = ReadInt32(4);
@@ -143,6 +185,41 @@
         }
 
         /// <summary>
+        /// タイトルと作成日だけを読み込み、プロパティに設定します。
+        /// サイズや名称リストが不要な、ファイルの一覧表示などでの使用を想定しています。
+        /// </summary>
+        public void ReadTitleAndDate()
+        {
+            if (!isOpen)
+            {
+                this.Open();
+            }
+
+            // The caller may be between Read and ReadBytes, so the position is put back at the end.
+            long position = reader.BaseStream.Position;
+            try
+            {
+                reader.BaseStream.Seek(0, SeekOrigin.Begin);
+
+                // バックアップデータタイトル
+                FileTitle = ReadString(FileTitleSize);
+
+                // パスワードとタイプは使用しないので読み飛ばす。
+                reader.BaseStream.Seek(PasswordSize + TypeSize, SeekOrigin.Current);
+
+                // バックアップデータ上のタイトル
+                BackupTitle = ReadString(BackupTitleSize);
+
+                // バックアップデータ作成日
+                CreatedDateText = ReadString(CreatedDateSize);
+            }
+            finally
+            {
+                reader.BaseStream.Seek(position, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
         /// バイナリをそのまま返します。
         /// 本IOクラスによって抽出され、画像ファイルに書き込むための使用を想定しています。
         /// </summary>
@@ -154,7 +231,8 @@
             {
                 this.Open();
             }
-            // Reads from the current position, which after Read is the end of the header.
+            // Reads from the current position, which after Read is the end of the header. A call to
+            // ReadTitleAndDate in between does not move it.
             return reader.ReadBytes(count);
         }
     }
